When no search parameter is chosen, a transaction search with a non-numeric or oversized code fails with a raw number-parsing exception, while a negative code is refused with a proper business error. Refuse all such codes in the same way, so that callers have one kind of failure to handle.

validate has two refusals, both a BEException carrying the code and FieldIsNull: one for an empty code, one for a negative code when searchParameter is None. The second test calls Convert.ToDecimal inside the condition, so the comparison with zero only happens if the conversion succeeds. When it does not, the conversion's own exception leaves the method instead of the refusal that stands on the next line. The summary comment even records this for the FormatException, and an overflow escapes the same way.

With None, the code "12a" gives a FormatException today, and so does a code of three spaces, since String.IsNullOrEmpty lets it through. A string of forty nines gives an OverflowException. After the change all three give the BEException that "-5" already gets. "12" and "0" still pass.

I prefer Decimal.TryParse to a try/catch around Convert.ToDecimal. A single boolean covers both bad format and overflow, and the default TryParse overload reads with the same number style and current culture as Convert.ToDecimal does for a string, so no code that is accepted now becomes refused. Trimming the code or dropping the numeric test would alter which searches are allowed, and that is not the complaint. I keep FieldIsNull as the message number: it is not a perfect description of a malformed number, but the negative case already uses it, and a more specific one would have to be agreed with whatever displays these messages.

For any other searchParameter the code is still not read as a number, so text codes keep working there. The summary comment has to change, because its remark about the FormatException becomes false. The settings facade calls GetSearchFor, which probably runs this check first; it is worth checking that nothing above it catches FormatException for this purpose. Tests should pin "12a", blanks, an oversized number and "-5" as BEException under None, "0" and "12" as accepted, and "12a" as accepted under another parameter.

@@ -34,16 +34,23 @@
         }
 
         /// <summary>
-        /// An empty code is refused. When searchParameter is None, the code is also read as a
-        /// decimal and refused if negative; a code that is not numeric makes Convert.ToDecimal
-        /// throw a FormatException out of this method.
+        /// An empty code is refused. When searchParameter is None, the code must also be a
+        /// decimal of zero or more, so a code that is negative, not numeric or too large for a
+        /// decimal is refused as well. Every refusal is a BEException with the code and the
+        /// FieldIsNull message number.
         /// </summary>
         private void validate(string code, TransactionVO.SearchParameters searchParameter)
         {
             if (String.IsNullOrEmpty(code))
                 throw new BEException(code, BEException.MessageNumber.FieldIsNull);
-            if (searchParameter == TransactionVO.SearchParameters.None && Convert.ToDecimal(code) < 0)
-                throw new BEException(code, BEException.MessageNumber.FieldIsNull);
+            if (searchParameter == TransactionVO.SearchParameters.None)
+            {
+                // TryParse reads the code in the current culture, as Convert.ToDecimal would, but
+                // reports a malformed or oversized number instead of throwing.
+                decimal numericCode;
+                if (!Decimal.TryParse(code, out numericCode) || numericCode < 0)
+                    throw new BEException(code, BEException.MessageNumber.FieldIsNull);
+            }
         }
 
         /// <summary>
